The elemental hitbox (fire, ice or thunder) has no way to limit how often it deals damage during one activation. Any enemy or unopened chest that enters the trigger takes damage every time, and an enemy that leaves and comes back is hit again. Designers should be able to cap the total number of hits per activation and to make each target take damage only once, without code changes. The old behaviour must stay the default so existing prefabs and pooled effects are unaffected, and the limits must start fresh each time the effect is reused.

Today OnTriggerEnter applies damage every time a collider enters the trigger. For an enemy it checks the tag, gets the Enemy component and calls e.ApplyDamage when AttributeRelation.IsInvalid returns true. For a chest it calls c.ApplyDamage(power) when the Capsule is not open. The comment there says it outright: unlike the bomb there is no hit budget, so the collider keeps hitting. A large charged fire area can therefore damage every enemy in a crowd. An enemy that is knocked out of the area and drifts back is damaged a second time. Nothing in the inspector lets a designer tune either behaviour.

I want two independent options on the component. The first is an integer cap on successful hits per activation, where 0 means no cap. The second is a flag so that a given collider takes damage at most once per activation. Both are off by default: maxHits is 0 and hitOncePerTarget is false. With those defaults CanHit always returns true and the trigger behaves exactly as it does now. The Header attributes follow the file's existing Japanese labels so they fit with the other inspector fields.

I keep both checks in one CanHit(Collider) and the bookkeeping in RegisterHit(Collider). That way the enemy branch and the chest branch share the same rule and cannot drift apart. I considered putting the counter inside each branch, but the chest branch would then need a second copy of the same logic. I key the set on the Collider rather than on the Enemy or Capsule component, because the collider is the one thing both branches already have in hand. A HashSet<Collider> needs System.Collections.Generic, so that using goes at the top.

A hit is registered only after damage is actually applied. The enemy branch checks CanHit together with the IsInvalid condition. The chest branch checks it together with !c.GetOpen. So an enemy that the element does not affect, or a chest that is already open, uses up neither the budget nor the per-target entry. CanHit is evaluated after IsInvalid, so a rejected target also never reaches the budget check. The hitTargets set only grows when hitOncePerTarget is on, so the default path allocates nothing new per hit.

Resetting matters because the object is reused. The projectile gets it through PoolManager.PlayEffect, and the scene builder adds it with Add<AttributeFire>. SetInit is where each activation gets its power and scale, so it is the natural place to clear the counter and the set. I also reset in OnEnable. A pooled instance that is re-activated, or one whose SetInit is never called, then still starts clean. Resetting twice in a row is harmless. AnimeHide still only deactivates the object, and the next OnEnable clears the state. The file header and the comment in OnTriggerEnter both describe the old no-budget behaviour, so I reword them to describe the new options.

Some examples. With maxHits = 3 and four enemies of a valid attribute entering one after another, the present code damages all four. With the change, the first three take power damage and the fourth is skipped because hitCount is already 3. With hitOncePerTarget = true and one enemy that enters, exits and enters again, the present code calls ApplyDamage twice. The new code calls it once, because the second entry finds the collider in hitTargets. With both options at their defaults, both cases behave exactly as today.

There are a few edge cases. A negative maxHits is treated like 0, since the cap applies only when maxHits > 0, so a typo in the inspector cannot block all damage. If a tracked enemy is destroyed, its collider stays in the set until the next reset. That is harmless, because a destroyed collider never fires another trigger. Chests and enemies share one budget, so a chest does use up one of the hits. I think that is the honest reading of "hits per activation".

A test should check four things. First, with defaults, repeated entries of the same enemy all deal damage. Second, with maxHits set, exactly that many ApplyDamage calls go through across several targets. Third, with hitOncePerTarget, a re-entering collider is ignored. Fourth, calling SetInit again, or disabling and re-enabling the object, restores both the budget and the per-target set.

@@ -1,8 +1,10 @@
 /*
  * Elemental hitbox for fire, ice or thunder. SetInit sets damage and size from the base power, the
  * charge multiplier and an item level, with a 1.2x bonus when the element matches the current
- * character. Triggers hurt enemies and unopened chests, and AnimeHide deactivates the object.
+ * character. Triggers hurt enemies and unopened chests, optionally limited by a per-activation hit
+ * budget and a once-per-target rule, and AnimeHide deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static DataEnum;
 
@@ -18,12 +20,48 @@
 	[Header("レベルをチェックするアイテムデータ")]
     [SerializeField] private ItemData itemData;
 
+	[Header("1回の発動でのヒット数上限 (0 で無制限)")]
+    [SerializeField] private int maxHits = 0;
+
+	[Header("同じ相手には1回だけヒットする")]
+    [SerializeField] private bool hitOncePerTarget = false;
+
+    private int hitCount;
+    private readonly HashSet<Collider> hitTargets = new HashSet<Collider>();
+
+    void OnEnable() {
+        ResetHits();
+    }
+
+    private void ResetHits() {
+        hitCount = 0;
+        hitTargets.Clear();
+    }
+
+    private bool CanHit(Collider other) {
+        if (maxHits > 0 && hitCount >= maxHits) {
+            return false;
+        }
+        if (hitOncePerTarget && hitTargets.Contains(other)) {
+            return false;
+        }
+        return true;
+    }
+
+    private void RegisterHit(Collider other) {
+        hitCount++;
+        if (hitOncePerTarget) {
+            hitTargets.Add(other);
+        }
+    }
+
     /// <summary>
     /// Charges below 2 count as 1. Damage is 20% of p times mul. The charge part of the size is
     /// (int)(finalPower*mul), so 2.5 with the bonus gives 3. Scale is 1.15^(that + item level),
     /// capped at 5, and unlike the bomb it is not halved.
     /// </summary>
     public void SetInit(float p, float fPower) {
+        ResetHits();
         finalPower = fPower;
         if (finalPower < 2f) {
             finalPower = 1;
@@ -52,17 +90,19 @@
         if (other.CompareTag("Enemy")) {
             if (other.TryGetComponent<Enemy>(out var e)) {
                 // Damage goes through only when AttributeRelation.IsInvalid returns true for this
-                // element against the enemy's attribute. Unlike the bomb there is no hit budget,
-                // so the collider keeps hitting.
-                if (AttributeRelation.IsInvalid(attackAttribute, e.GetAttribute)) {
+                // element against the enemy's attribute. Each hit counts against maxHits and,
+                // with hitOncePerTarget, the same collider is skipped until the next reset.
+                if (AttributeRelation.IsInvalid(attackAttribute, e.GetAttribute) && CanHit(other)) {
                     e.ApplyDamage(power, attackAttribute, level, 0, true, finalPower);
+                    RegisterHit(other);
                 }
             }
         }
 		if (other.CompareTag("Chest")) {
 			if (other.TryGetComponent<Capsule>(out var c)) {
-				if (!c.GetOpen) {
+				if (!c.GetOpen && CanHit(other)) {
 					c.ApplyDamage(power);
+					RegisterHit(other);
 				}
 			}
 		}
